The factory lets callers start, commit and roll back a transaction on its shared connection, but every caller has to get the pairing right alone. An exception between the start and the commit leaves the transaction open unless the caller remembers to roll back, and nothing on the factory says whether a write is in progress. Please add a Write method that runs a given piece of work as one all-or-nothing write and can safely be used inside a write already under way, plus an IsWriting property. Callers using the three existing methods must not have to change.

The factory hands one connection to every manager, and BeginWrite, CommitWrite and RollBackWrite each do exactly one thing: forward to the matching transaction call on that connection. The comment above BeginWrite says that writes made through any manager between the begin and the end fall in one transaction. That is a useful promise, but keeping it is left entirely to the caller, who has to write the same try, commit, catch and roll back around every group of changes.

The cause of the awkwardness is that the factory keeps no record of its own transaction. Once BeginWrite returns, nothing in these methods remembers that a write is open, so a helper that wants to group a few changes cannot ask whether its caller has already started one. It either begins a second transaction on the same connection, which may well fail or behave in a way I would have to check in ConnectionBase, or it relies on an unwritten rule about who begins.

I want two public additions. IsWriting reports whether a write begun through this factory is still open, and Write takes an Action and runs it as a unit: begin, do the work, commit, and on any exception roll back and rethrow. The factory is the right home for this because it already owns the connection and all three transaction methods, and a group of changes typically spans several of its managers.

The alternative that the existing code suggests is to make BeginWrite itself count nested calls, so that only the outermost commit reaches the connection. I decide against it because it changes what the three existing methods do for code that already calls them: a second BeginWrite would silently stop reaching the connection, and a rollback at an inner level would need a new meaning. A disposable scope object is another option, but it needs an extra type and an explicit completion call that can be forgotten, whereas a delegate makes the normal end and the failing end unambiguous.

The flag has to follow the real transaction closely, so the order of statements matters. In BeginWrite I set it after the connection call, so a begin that throws leaves it false. In CommitWrite I clear it after the call as well: if the commit fails, the flag is still true and Write goes on to roll back. RollBackWrite is the opposite case. There I clear it first, because a rollback that throws leaves nothing worth joining, and a flag stuck at true would make every later Write run its work without beginning a transaction at all. The connection calls themselves stay as they are, so direct callers keep the behaviour they have.

Take work that adds a category and then throws an InvalidOperationException. With the present methods, a caller that writes BeginWrite, the work and CommitWrite in sequence never reaches the commit, and no rollback is sent either, so the transaction stays open on the shared connection. With Write, IsWriting goes from false to true, the exception lands in the catch block, RollBackWrite runs, IsWriting is false again, and the same InvalidOperationException reaches the caller with its stack trace kept by the bare rethrow.

Now take a Write whose work calls a helper that also uses Write. The outer call finds the flag false and begins. The inner call finds it true, so it just runs its work and returns without committing. One begin and one commit reach the connection. If the inner work throws, the exception passes through the inner call untouched and the outer one rolls everything back. The one trap is outer work that catches the inner exception and carries on: whatever the inner part had already written is then committed with the rest. Preventing that would take savepoints, which none of these methods offer, so I state it in the comment on Write.

The work may also end the transaction itself by calling CommitWrite or RollBackWrite. For that reason Write checks the flag before its own commit and before its own rollback, so it does not send a second ending for a transaction that is already closed. One limit remains: if the rollback inside the catch block throws, that exception replaces the original one. I accept this rather than swallow a failed rollback, since it means the state of the connection is in doubt.

IsWriting only knows about writes begun through the factory. If one of the managers begins a transaction directly on the connection it receives, the flag does not show it; that still has to be checked, and the comment on the property words its promise accordingly. The summary at the top of the file describes the transaction methods, so it should mention the two new members too.

Tests should pin down that successful work is committed and leaves IsWriting false, that throwing work leaves no trace in the file and surfaces the same exception, that a nested Write produces a single transaction which an inner failure undoes as a whole, and that a Write between a manual BeginWrite and RollBackWrite is undone with it. A last case should have the work call CommitWrite itself and confirm that Write returns normally.

@@ -5,7 +5,8 @@
  * already existed, or when the NewLayout or HasSpecificErrorPages flags are set; otherwise their
  * properties return null. For a file that does not exist yet, the constructor reads the relevant
  * properties up front so those managers are built while isnew is true. BeginWrite, CommitWrite and
- * RollBackWrite control a transaction on the shared connection.
+ * RollBackWrite control a transaction on the shared connection; IsWriting tells whether one begun
+ * here is still open, and Write runs a piece of work inside one.
  */
 using System;
 using PritaNor.Blaise.Data.DAL;
@@ -51,6 +52,11 @@
         private bool                        _hasSpecificErrorPages;
 
         /// <summary>
+        /// True from a successful BeginWrite until the CommitWrite or RollBackWrite that ends it.
+        /// </summary>
+        private bool                        _isWriting;
+
+        /// <summary>
         /// readOnly appends a read-only option to the connection string: for fileName "model.db"
         /// the string becomes "data source=model.db; read only=true", and otherwise "data
         /// source=model.db".
@@ -162,16 +168,64 @@
         public void     BeginWrite()
         {
             this._connection.BeginTransaction();
+            this._isWriting = true;
         }
 
         public void CommitWrite()
         {
+            // Cleared only after the commit succeeds, so a failed commit can still be rolled back.
             this._connection.CommitTransaction();
+            this._isWriting = false;
         }
 
         public void RollBackWrite()
         {
+            // Cleared first: after a failed rollback, a later Write must not join a transaction
+            // that may be gone.
+            this._isWriting = false;
             this._connection.RollbackTransaction();
+        }
+
+        /// <summary>
+        /// True while a write begun through this factory, by BeginWrite or Write, is still open.
+        /// </summary>
+        public bool                         IsWriting
+        {
+            get
+            {
+                return this._isWriting;
+            }
+        }
+
+        /// <summary>
+        /// Runs work in one transaction: commits when it returns, and rolls back and rethrows when
+        /// it throws. Inside a write that is already open, work simply joins it and the outer write
+        /// decides the outcome; if the outer code swallows an exception from the inner work, what
+        /// that work had already written is kept with the rest.
+        /// </summary>
+        public void Write(Action work)
+        {
+            if (this._isWriting)
+            {
+                work();
+                return;
+            }
+
+            this.BeginWrite();
+            try
+            {
+                work();
+
+                // The work may have ended the transaction itself.
+                if (this._isWriting)
+                    this.CommitWrite();
+            }
+            catch
+            {
+                if (this._isWriting)
+                    this.RollBackWrite();
+                throw;
+            }
         }
 
         /// <summary>
